A MultiDataPublisher can only change its set of data providers by being handed a full configuration and the complete provider list again, because it forgets the providers once the converters exist. Callers should be able to add one provider to a live publisher, or take one out, under its current configuration and without replacing the observation. Removal should say whether the provider was there, and a publisher that was never told its providers should refuse clearly. This relies on the stored configuration being trustworthy, so an update refused for a changed observation type must leave that configuration as it was.

MultiDataPublisher turns a sequence of IDoubleData into unit converters and hands them to an observation publisher. Both Create and UpdateConfig consume the sequence inside a Select and keep only the resulting converters, which go straight to the factory or to Update. Nothing in the object remembers which providers were used, so a caller who wants one more value has to hold the whole list itself and pass it back along with a configuration. For a class whose point is publishing several values together, that is an awkward gap.

The piece that is missing is memory, so I keep the materialised provider list in a private field, set by Create and by every successful UpdateConfig. I call ToList once and build the converters from that list, so a lazy sequence is still enumerated a single time and the remembered providers are exactly the ones being converted. AddDataProvider and RemoveDataProvider then work on a copy of the list and pass it to UpdateConfig together with the current Config.

Going through UpdateConfig is deliberate. I could convert only the new provider and append it to a stored converter list, but removal would then need a mapping from provider to converter, and there would be a second way of feeding the publisher. UpdateConfig already rebuilds the whole list and accepts a different number of providers, and a full rebuild guarantees that every converter uses the same UnitType and Unit. The other route, calling Create again, produces a new observation publisher. GenericCalculation attaches the DataSource of the existing one as a child of its own, so swapping the publisher for one extra value would force it to rewire that tree. Update keeps the same publisher object in place.

Reusing Config exposes a flaw in UpdateConfig as it stands: it stores the copied configuration before comparing observation types. If the publisher has type P and a configuration of type Q arrives, the ArgumentException is thrown but Config already says Q. With the new methods, the next AddDataProvider would pass that Q configuration back and be refused as well, although the caller asked for nothing wrong. So the check now comes first, then the converters are built, and only then are Config and the provider list stored. In the same example the exception is unchanged, Config still says P, and a later addition works.

The order of the last steps matters too. I assign Config and the provider list just before calling Update rather than after it, because anything that reacts during Update can read the new Config today and should go on doing so. The cost is that an exception from within Update itself still leaves the new configuration stored, as it does now. A failure while creating a converter, on the other hand, now leaves both the configuration and the providers alone.

Take a publisher created with providers A and B. Today, publishing C as well means calling UpdateConfig with a configuration and the sequence A, B, C. With the new methods, AddDataProvider(C) passes A, B, C to UpdateConfig, so C comes last. RemoveDataProvider(A) then publishes B, C and returns true; a second RemoveDataProvider(A) returns false without touching the observation. If a provider appears twice, List.Remove takes out the first occurrence only.

The public constructor receives a ready-made observation publisher and no providers, so the field stays null there. Treating that as an empty list would make the first addition silently discard whatever the observation already publishes, so both new methods throw InvalidOperationException instead. A successful UpdateConfig supplies the list and lifts that restriction. Another small effect is that Config becomes a fresh copy after each addition or removal, just as it does after any UpdateConfig.

Tests should pin the provider order after an addition, both return values of removal and the absence of an Update call when nothing is removed. They should also check that Config is the same instance after a refused type change and that an addition afterwards succeeds. A publisher built through the constructor should throw from both methods until UpdateConfig has run, and a counting enumerable would confirm that the sequence is read only once.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Observation data publisher object
-    /// Holds a DataPublisherConfig object and an Observation object.
+    /// Holds a DataPublisherConfig object, an Observation object and the data providers behind it.
     /// Converter UpdateProperty as per UpdatePeriod in config.
     /// </summary>
     public class MultiDataPublisher
@@ -14,9 +14,10 @@
         public static MultiDataPublisher Create(DataPublisherConfig config, IEnumerable<IDoubleData> dataProvider)
         {
             // One converter is created per provider, all sharing the config's unit type and unit.
-            var converters = new List<IPropertyProvider>(dataProvider.Select(s => ValueToUnitConverterFactory.Create(s, config.UnitType, config.Unit)));
+            var providers = dataProvider.ToList();
+            var converters = new List<IPropertyProvider>(providers.Select(s => ValueToUnitConverterFactory.Create(s, config.UnitType, config.Unit)));
             var observationPropertyPublisher = ObservationPropertyPublisherFactory.Create(config.Id, config.Name, converters, config.ObservationType, config.UnitType);
-            return new MultiDataPublisher(config, observationPropertyPublisher);
+            return new MultiDataPublisher(config, observationPropertyPublisher) { dataProviders = providers };
         }
 
         public MultiDataPublisher(DataPublisherConfig config, IObservationMultiPropertyPublisher observationPropertyPublisher)
@@ -38,6 +39,9 @@
         /// </summary>
         public IObservationMultiPropertyPublisher ObservationPropertyPublisher { get; set; }
 
+        // Providers behind the converters, in publishing order. Null until Create or UpdateConfig supplies them.
+        private List<IDoubleData> dataProviders;
+
         /// <summary>
         /// Change the configuration of this data publisher
         /// </summary>
@@ -50,10 +54,6 @@
                 return;
             }
 
-            // The copy is stored before the type check, so the config is replaced even when the
-            // update then throws.
-            Config = new DataPublisherConfig(config);
-
             if (ObservationPropertyPublisher.ObservationType != config.ObservationType)
             {
                 throw new ArgumentException("MultiDataPublisher observation type has changed");
@@ -61,10 +61,45 @@
 
             // The whole converter list is rebuilt and replaced, so the number of providers may
             // differ from the earlier set.
-            var converter = new List<IPropertyProvider>(dataProvider.Select(s => ValueToUnitConverterFactory.Create(s, config.UnitType, config.Unit)));
+            var providers = dataProvider.ToList();
+            var converter = new List<IPropertyProvider>(providers.Select(s => ValueToUnitConverterFactory.Create(s, config.UnitType, config.Unit)));
 
+            // Stored only now, so a refused update leaves the config and the providers as they were.
+            Config = new DataPublisherConfig(config);
+            dataProviders = providers;
             ObservationPropertyPublisher.Update(converter);
         }
+
+        /// <summary>
+        /// Publish one more data provider, after the present ones, under the current configuration
+        /// </summary>
+        /// <param name="dataProvider">Data Provider object</param>
+        public void AddDataProvider(IDoubleData dataProvider)
+        {
+            var providers = CopyDataProviders();
+            providers.Add(dataProvider);
+            UpdateConfig(Config, providers);
+        }
+
+        /// <summary>
+        /// Stop publishing a data provider, keeping the others under the current configuration
+        /// </summary>
+        /// <param name="dataProvider">Data Provider object</param>
+        /// <returns>False if the data provider was not being published</returns>
+        public bool RemoveDataProvider(IDoubleData dataProvider)
+        {
+            var providers = CopyDataProviders();
+            if (!providers.Remove(dataProvider))
+            {
+                return false;
+            }
+
+            UpdateConfig(Config, providers);
+            return true;
+        }
+
+        private List<IDoubleData> CopyDataProviders() =>
+            dataProviders?.ToList() ?? throw new InvalidOperationException("MultiDataPublisher data providers are not known");
         #endregion
     }
 }
